A Period can say which kind of span it is, Daily, Weekly, Monthly or Quarterly, but it cannot say which dates that span covers. Code that needs to filter or group by period has to work out the limits itself, and weeks and quarters are easy to get wrong. For any given date, a Period should be able to tell callers when the period containing it begins and when the following one begins, at midnight. Callers must be able to choose the first day of the week, and quarters follow the calendar year. Existing numbers, names and conversions stay as they are.

At present Period is only a label with a number. The comment on BaseOffset says that Daily is 0 and Quarterly is 3, each matching its ValueLookup index, and the loop over AllItems files every item under its Value and its Name. That is enough to recognise a period, but nothing connects one to the calendar. Given Quarterly and 17 August 2023, a caller gets the number 3 or the name and has to derive the rest.

This belongs on the type itself, because what a quarter or a week means is part of what the type stands for. The namespace is about criteria, so callers probably turn a period into a date range at some point, and if each does so separately, two of them can disagree about where a week starts. The one use I know of, EngagementInfo, carries its Period as a plain string that EntityNode puts into a Name, so it is not affected.

I want two answers: the start of the containing period and the start of the next one. Giving the next start rather than a last moment makes the range half-open, so a filter can use greater-or-equal on one side and strictly less on the other. A closing time such as 23:59:59 would lose anything within the final second. Consecutive ranges also meet exactly, with no gap and no overlap.

The tempting alternative is to store a day count and a month count on every instance and run one formula. I decide against it because the class is marked Serializable, and new instance fields would change its serialized shape, which existing stored data may depend on. Branching on which period this is needs no new state. Constants for seven days in a week and three months in a quarter keep the arithmetic readable, and being constants they add nothing to an instance.

The week is the awkward case. DayOfWeek counts from Sunday as 0, so with Monday as the first day a plain subtraction gives minus one on a Sunday. Adding seven before taking the remainder fixes that. For Sunday 3 March 2024 with a Monday start, the sum is 0 minus 1 plus 7, which is 6, so the week begins on 26 February and the next one on 4 March. With a Sunday start the same date gives 0, so the week begins on 3 March itself and the next on 10 March. I make the first day a required argument rather than reading the current culture, since a result that varies with machine settings would be a poor basis for criteria.

For months and quarters I go back to the first of the month before moving by whole months, so the varying length of months never enters into it. With 17 August 2023 at 14:30, Quarterly finds August one month into its quarter and returns 1 July, and the next start is 1 October. Monthly returns 1 August and 1 September. The time of day is dropped first, and the Date, AddDays and AddMonths members of DateTime all keep the Kind, so a UTC input gives UTC limits.

At the very ends of the DateTime range a limit may not be representable, and AddDays or AddMonths then throws ArgumentOutOfRangeException. I leave that alone, because clamping would quietly return a wrong limit. A period with no calendar rule should fail loudly too, so the start calculation ends in an InvalidOperationException instead of falling through to quarterly. The comment in the loop already warns that a fifth period requires resizing ValueLookup, and it should also name the two calculations that would need a branch.

Tests should pin down each period with a date in the middle and one exactly on a boundary, where the start must equal the input. The week needs every weekday against both Sunday and Monday starts, including a week that crosses a month end. The quarter needs a December date, whose next start falls on 1 January of the following year. One general check is worth having as well: asking for the start of the next start must return that same moment.

@@ -8,7 +8,8 @@
 	#endregion
 
 	/// <summary>
-	/// An EnumeratedValue type representing the known types of Period.
+	/// An EnumeratedValue type representing the known types of Period. Each one can also
+	/// give the limits of the calendar day, week, month or quarter that contains a date.
 	/// </summary>
 	[Serializable()]
 	public sealed class Period : EnumeratedValue {
@@ -17,6 +18,10 @@
 		/// index.
 		/// </summary>
 		private const int BaseOffset = 0;
+
+		// calendar lengths
+		private const int DaysPerWeek = 7;
+		private const int MonthsPerQuarter = 3;
 
 		// backing variables
 		private static readonly Period[] ValueLookup = new Period[4];
@@ -45,7 +50,8 @@
 			ActiveItems = new Period[] { AllItems[0], AllItems[1], AllItems[2], AllItems[3] };
 
 			foreach (Period item in AllItems) {
-				// ValueLookup has four slots; a fifth period requires resizing it first.
+				// ValueLookup has four slots; a fifth period requires resizing it first, and
+				// GetStart and GetNextStart each need a branch for it.
 				ValueLookup[item.Value] = item;
 				NameLookup.Add(item.Name, item);
 			}
@@ -84,6 +90,51 @@
 				return value;
 			}
 		}		
+		#endregion
+
+		// calendar calculations
+
+		#region "Calendar limits"
+		/// <summary>
+		/// Gets midnight on the first day of the period containing the date. Only Weekly uses
+		/// firstDayOfWeek; quarters begin in January, April, July and October.
+		/// </summary>
+		public DateTime GetStart(DateTime date, DayOfWeek firstDayOfWeek) {
+			DateTime day = date.Date;
+
+			if (IsDaily) {
+				return day;
+			} else if (IsWeekly) {
+				// Adding a whole week keeps the remainder from going negative.
+				int daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+				return day.AddDays(-daysIntoWeek);
+			} else if (IsMonthly) {
+				return day.AddDays(1 - day.Day);
+			} else if (IsQuarterly) {
+				int monthsIntoQuarter = (day.Month - 1) % MonthsPerQuarter;
+				return day.AddDays(1 - day.Day).AddMonths(-monthsIntoQuarter);
+			} else {
+				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Gets midnight on the first day of the following period, which is the exclusive upper
+		/// limit of the period containing the date.
+		/// </summary>
+		public DateTime GetNextStart(DateTime date, DayOfWeek firstDayOfWeek) {
+			DateTime start = GetStart(date, firstDayOfWeek);
+
+			if (IsDaily) {
+				return start.AddDays(1);
+			} else if (IsWeekly) {
+				return start.AddDays(DaysPerWeek);
+			} else if (IsMonthly) {
+				return start.AddMonths(1);
+			} else {
+				return start.AddMonths(MonthsPerQuarter);
+			}
+		}
 		#endregion
 
 		// equality operator overloads
